The WooCommerce sync tests only cover the price form with toman conversion switched on and with a discount present, and the stock push with every grid row checked. Nothing shows that prices go out unchanged in rials when toman is off, or that an item without a discount statement gets no sale price. Nothing shows that rows left unchecked in the stock grid are left alone in the shop either. The variation's stock is also never checked in the grid. These cases should be covered, and the form setup should be shared between tests rather than copied.

The price test builds its form by hand. It shows a WooFormKalaPriceSync, writes "1" and the test's branch into txtBranchCode, ticks ChkTooman and chkShowKala, and clicks btnLoadData_Click through Ui.Watch. The stock test does the same kind of thing for WooFormKalaOrderPointSync. It ticks the GrdInv row whose InvModel.GInvID matches the seeded store and then loads. Both sequences are written inline in their only test. Any second test on either form would have to copy them line for line, and that is how setups drift apart.

What is covered today is narrow. The only price case runs with ChkTooman checked. Its asserts expect every price divided by ten, so 120000 becomes 12000 and 50000 becomes 5000. With toman off the form should probably send the statement price as it stands. Nothing in the file shows that, so a change that divided by ten in both modes would go unnoticed. The simple item in that test also always has a 25 discount statement. That means sale_price is only ever checked when a discount exists, and never for an item that should have no sale price at all.

The stock test calls CheckAll before btnAdd_Click, so every grid row is pushed. The tests never show that the checkboxes select anything. If the form ignored IsChecked and pushed every row it loaded, the stock test would still pass. Only the simple item's computed stock is asserted in the grid (7m). The variation's 4 appears in a comment but not in an assert, even though the shop value of 4 is checked after the push.

I start with the shared setup. One instance helper builds the price form, taking the toman setting as its only argument. It needs an instance method because it reads the branch field. A static helper takes the store's Guid and builds the stock form. Both return the shown, loaded form, so the existing tests can keep their using blocks and only change what stands after "var form =". The comment about toman dividing by ten moves to sit above the using line in the existing price test. It stays true there, because that test still passes true.

For seeding stock I add two small helpers. One inserts the tblInv row and selects its GInvID back by the tag, the same SQL the stock test uses now. The other inserts a single SanadKala row for FinancialYear 1405 with Varede and Sadere. The existing test's foreach over a tuple array becomes two calls with the same values, (10, 3) for the simple item and (4, 0) for the variation. The SQL text and parameter names stay as they are, so the seeded rows are identical to what the test writes today.

I also considered a single parameterised price test over toman on and off, but I decided against it. The two cases assert different things: one checks sale_price after a discount, the other checks that sale_price is absent. Folding them into an InlineData theory would hide which expectation belongs to which mode. Two plain Facts read better next to each other and fit the file, which has no theories.

The new price test seeds 120000 for the simple item, 50000 for the variation and 7000 for the unlinked item. None of them get a discount statement. It loads the form with toman off, checks all rows and pushes. Under the current lines nothing can check these values. With the new test, the simple product's regular_price must read 120000 and the variation's 50000. The simple product's sale_price must be empty or missing. I use string.IsNullOrEmpty on the token cast to string. A missing field gives a null token, and a null token cast to string is null, so whichever form the shop stand-in probably returns is accepted. The unlinked item must still report Status 0. That repeats the check on the WebShopID-0 path under the other mode.

The stock test keeps its shape, gains one assertion and changes its setup. Row(form, items.variation).shprice must equal 4m, matching the comment that is already there. Row uses Single, so this also pins down that the variation has exactly one grid row in the stock form. Today that is only proven for the simple item.

The new stock test is the main addition. It seeds the same two items with 10 in and 3 out, and 4 in and 0 out, opens the stock form, checks everything and pushes. Then it asserts the shop shows 7 and 4, the same first step as the existing test. Next it seeds a second SanadKala row for each item, 5 in for the simple one and 6 in for the variation. It then opens a fresh stock form. I use a new form rather than clicking load again on the old one. That avoids depending on whether the grid keeps its checks or its inventory selection across a reload. The grid should then show 12 for the simple item and 10 for the variation. This probably holds because the form sums Varede less Sadere over all rows for the store and year, which still has to be checked against the form's query. Only the simple row is checked before the push.

After that second push the simple product must read 12 and the variation must still read 4 from the first push, not 10. If the form pushed every loaded row regardless of IsChecked, the variation would read 10 and the test would fail. That is the case it exists to catch. If the form ignored the new SanadKala row, the grid assert of 12 would fail before the second push. The two failures then point at different causes.

Checking a single row needs a small static helper. It walks grdKalaTorrevan and sets IsChecked to whether the row's KalaModel.bGKalaID equals the given item. Rows for other items are explicitly unchecked, not just left at whatever the load gave them. That makes the test independent of the grid's default check state. The helper reads DataRow the same way Row does.

There are a few edge cases. The second SanadKala rows share GKalaID, GInvID and FinancialYear with the first. If the table has a uniqueness rule on those columns, the insert would fail. I expect it records one row per movement, since the existing test inserts several rows per store, but that needs checking. Because each instance has its own tag and shop path, the new tests do not see products from other tests. So the zero-stock sweep in the existing test cannot disturb them, and they cannot disturb it.

Nothing outside the test class changes. The constructor, LinkedItems, Kala, Statement, CheckAll and Row keep their signatures. The existing two Facts keep every assertion they have now, and the stock test gains one. The only observable difference is that the suite runs two more end-to-end tests against the shop stand-in.

@@ -67,6 +67,50 @@
                 "INSERT INTO StatementPriceDetail (GStatementPriceID, GKalaID, Price) VALUES (@s, @k, @p)", "@s", statement, "@b", branch, "@d", discount, "@k", kala, "@p", price);
         }
 
+        Guid Store()
+        {
+            // The store is selected back by InvNo, which is the test's own tag.
+            return (Guid)Db.Scalar("INSERT INTO tblInv (InvNo, InvName) VALUES (@no, 'Store') SELECT GInvID FROM tblInv WHERE InvNo = @no", "@no", tag);
+        }
+
+        static void Stock(Guid kala, Guid inv, decimal inCount, decimal outCount)
+        {
+            // One movement row in FinancialYear 1405; the item's stock is Varede less Sadere
+            // over all such rows.
+            Db.Scalar("INSERT INTO SanadKala (GKalaID, GInvID, FinancialYear, Varede, Sadere) VALUES (@k, @i, 1405, @in, @out)", "@k", kala, "@i", inv, "@in", inCount, "@out", outCount);
+        }
+
+        /// <summary>Shows the price form for this test's branch and loads its grid.</summary>
+        WooFormKalaPriceSync PriceForm(bool toman)
+        {
+            var form = new WooFormKalaPriceSync();
+            form.Show();
+            Ui.Get<TextBox>(form, "txtBranchCode").Text = "1";
+            Ui.Get<TextBox>(form, "txtBranchCode").Tag = branch;
+            Ui.Get<CheckBox>(form, "ChkTooman").Checked = toman;
+            Ui.Get<CheckBox>(form, "chkShowKala").Checked = true;
+            Ui.Watch(() => Ui.Click(form, "btnLoadData_Click"));
+            return form;
+        }
+
+        /// <summary>Shows the stock form with only the given store selected and loads its grid.</summary>
+        static WooFormKalaOrderPointSync StockForm(Guid inv)
+        {
+            var form = new WooFormKalaOrderPointSync();
+            form.Show();
+            foreach (GridEXRow row in Ui.Get<GridEX>(form, "GrdInv").GetRows())
+                row.IsChecked = ((Inventory.Entity.InvModel)row.DataRow).GInvID == inv;
+            Ui.Watch(() => Ui.Click(form, "btnLoadData_Click"));
+            return form;
+        }
+
+        static void CheckOnly(Form form, Guid kala)
+        {
+            // Every other row is unchecked explicitly, whatever the grid loaded with.
+            foreach (GridEXRow row in Ui.Get<GridEX>(form, "grdKalaTorrevan").GetRows())
+                row.IsChecked = ((KalaModel)row.DataRow).bGKalaID == kala;
+        }
+
         static void CheckAll(Form form, string grid)
         {
             foreach (GridEXRow row in Ui.Get<GridEX>(form, grid).GetRows()) row.IsChecked = true;
@@ -93,16 +137,10 @@
             long unpricedId = (long)Shop.Post(woo + "products", new { name = "Unpriced " + tag, sku = tag + "-4", regular_price = "1" })["id"];
             Guid unpriced = Kala("-4", unpricedId, 0);
 
-            using (var form = new WooFormKalaPriceSync())
-            {
-                form.Show();
-                Ui.Get<TextBox>(form, "txtBranchCode").Text = "1";
-                Ui.Get<TextBox>(form, "txtBranchCode").Tag = branch;
-                // With toman checked, the asserts expect prices divided by ten: 120000 becomes
-                // 12000 and 50000 becomes 5000.
-                Ui.Get<CheckBox>(form, "ChkTooman").Checked = true;
-                Ui.Get<CheckBox>(form, "chkShowKala").Checked = true;
-                Ui.Watch(() => Ui.Click(form, "btnLoadData_Click"));
+            // With toman checked, the asserts expect prices divided by ten: 120000 becomes
+            // 12000 and 50000 becomes 5000.
+            using (var form = PriceForm(true))
+            {
                 CheckAll(form, "grdKalaTorrevan");
                 Ui.Run(form, "btnAdd_Click");
 
@@ -121,22 +159,43 @@
         }
 
         [Fact]
+        public void PricePushWithoutTomanSendsRialsAndNoSalePrice()
+        {
+            var items = LinkedItems();
+            Statement(items.simple, 120000, false);
+            Statement(items.variation, 50000, false);
+            Statement(items.unlinked, 7000, false);
+
+            using (var form = PriceForm(false))
+            {
+                CheckAll(form, "grdKalaTorrevan");
+                Ui.Run(form, "btnAdd_Click");
+
+                Assert.Equal(0, Row(form, items.unlinked).Status);
+            }
+
+            // With toman unchecked the statement prices go out unchanged.
+            var simple = Shop.Get(items.simplePath);
+            Assert.Equal(120000m, (decimal)simple["regular_price"]);
+            // No discount statement exists, so the product must carry no sale price.
+            Assert.True(string.IsNullOrEmpty((string)simple["sale_price"]));
+            Assert.Equal(50000m, (decimal)Shop.Get(items.variationPath)["regular_price"]);
+        }
+
+        [Fact]
         public void StockPushSendsTheWarehouseStockAndZeroAllClearsTheShop()
         {
             var items = LinkedItems();
-            Guid inv = (Guid)Db.Scalar("INSERT INTO tblInv (InvNo, InvName) VALUES (@no, 'Store') SELECT GInvID FROM tblInv WHERE InvNo = @no", "@no", tag);
-            foreach (var (kala, inCount, outCount) in new[] { (items.simple, 10m, 3m), (items.variation, 4m, 0m) })
-                Db.Scalar("INSERT INTO SanadKala (GKalaID, GInvID, FinancialYear, Varede, Sadere) VALUES (@k, @i, 1405, @in, @out)", "@k", kala, "@i", inv, "@in", inCount, "@out", outCount);
-
-            using (var form = new WooFormKalaOrderPointSync())
-            {
-                form.Show();
-                foreach (GridEXRow row in Ui.Get<GridEX>(form, "GrdInv").GetRows())
-                    row.IsChecked = ((Inventory.Entity.InvModel)row.DataRow).GInvID == inv;
-                Ui.Watch(() => Ui.Click(form, "btnLoadData_Click"));
+            Guid inv = Store();
+            Stock(items.simple, inv, 10m, 3m);
+            Stock(items.variation, inv, 4m, 0m);
+
+            using (var form = StockForm(inv))
+            {
                 // The simple item's stock is 10 in minus 3 out, which is 7; the variation's is 4
                 // minus 0, which is 4.
                 Assert.Equal(7m, Row(form, items.simple).shprice);
+                Assert.Equal(4m, Row(form, items.variation).shprice);
                 CheckAll(form, "grdKalaTorrevan");
                 Ui.Run(form, "btnAdd_Click");
 
@@ -162,5 +221,40 @@
                     Assert.Equal(0, (int)product["stock_quantity"]);
             }
         }
+
+        [Fact]
+        public void StockPushSendsOnlyTheCheckedRows()
+        {
+            var items = LinkedItems();
+            Guid inv = Store();
+            Stock(items.simple, inv, 10m, 3m);
+            Stock(items.variation, inv, 4m, 0m);
+
+            using (var form = StockForm(inv))
+            {
+                CheckAll(form, "grdKalaTorrevan");
+                Ui.Run(form, "btnAdd_Click");
+            }
+
+            Assert.Equal(7, (int)Shop.Get(items.simplePath)["stock_quantity"]);
+            Assert.Equal(4, (int)Shop.Get(items.variationPath)["stock_quantity"]);
+
+            // More goods come in for both items, but only the simple item is pushed again.
+            Stock(items.simple, inv, 5m, 0m);
+            Stock(items.variation, inv, 6m, 0m);
+
+            using (var form = StockForm(inv))
+            {
+                // The grid adds up both movements of each item: 7 and 5 make 12, 4 and 6 make 10.
+                Assert.Equal(12m, Row(form, items.simple).shprice);
+                Assert.Equal(10m, Row(form, items.variation).shprice);
+                CheckOnly(form, items.simple);
+                Ui.Run(form, "btnAdd_Click");
+            }
+
+            Assert.Equal(12, (int)Shop.Get(items.simplePath)["stock_quantity"]);
+            // The unchecked variation keeps the stock of the first push.
+            Assert.Equal(4, (int)Shop.Get(items.variationPath)["stock_quantity"]);
+        }
     }
 }
